Syncing the tags of a documentation entry goes wrong when a tag is toggled before the entry is saved. A tag that was added, written to the entity and then dropped again stays linked, so it ends up saved although the user removed it. A saved tag that is dropped and picked again loses its existing link and gets a new one. The entry is also flagged as changed when the sync did nothing.

The entity's links should follow the current selection, existing links should survive re-selection, and only a real link difference should set the changed flag.

`WriteCategories` brings the entity's link list in line with `TagLinks` in two passes: one removes entity links that are no longer selected, the other adds selected links the entity lacks. The trouble is in how the first pass recognises a link. It skips every link with ID 0 outright, and it compares all the others by ID alone. Both rules hold while every link is either saved or brand new, and both fail once a tag is toggled between two writes.

Take an unsaved tag first. The entity has ID 5 (category 1), and the user picks category 3, so a write adds a link with ID 0. The user then drops category 3 and `TagLinks` is back to ID 5 only. On the next write the present condition sees ID 0 and continues, so the entity still holds ID 5 plus the unsaved category 3 link. With the new check, that link has no counterpart of category 3 in `TagLinks`, so it is removed and only ID 5 remains.

The opposite case is a saved tag dropped and picked again. The entity has ID 5 (category 1), while `TagLinks` holds a new link with ID 0 for the same category. Today no entry in `TagLinks` has ID 5, so the saved link is removed, and the second pass then adds the ID 0 link. The selection is effectively unchanged, yet the stored link is replaced. Under the new rule the ID 5 link matches by category and stays, and the second pass finds category 1 already present and adds nothing.

The cause is that an ID says nothing when one side is unsaved. So `IsStillSelected` compares IDs only when both links have one and falls back to `CategoryID` otherwise. Simply deleting the ID 0 exemption is not enough: an unsaved link would then match any other unsaved link, because every one of them has ID 0, and a dropped category 3 would survive as long as a new category 4 was selected. Comparing by category alone is too loose in the other direction, since two different saved links for one category would pass as the same. If the entity has ID 5 and `TagLinks` has ID 7 for the same category, ID 5 still goes and ID 7 is still added, as now.

I leave the condition of the second pass alone. It already matches on `CategoryID`, which is what stops the re-picked tag from being added beside the link that now stays. One consequence is that the entity and `TagLinks` may hold different objects for the same tag after such a sync. Repeating the write is harmless, because the same category match applies again. If a re-picked link carried data beyond its category, that data would not reach the entity; the lines here only use `ID` and `CategoryID`, but it is worth checking.

`HasChanges` belongs to the same problem. It is set at the end of the method even when neither pass touched a link, so a tag toggled off and on would still mark the entry as changed. A local flag, raised beside the `Remove` and the `Add`, now decides. I only ever set `HasChanges` to true and never to false, so a change recorded earlier is not wiped out by a later sync that finds nothing to do.

`UpdateTagsAction` keeps running whether or not a link changed. The displayed tags may need a refresh after a toggle even if the entity ends up the same, and holding the call back would be a separate behaviour change. The signature stays too: the entries view model passes `item.Categories` from its `WriteValues` and needs no adjustment. What does need checking is whether any save path relies on a write alone setting `HasChanges`; that would probably be accidental, but it is the one effect that reaches beyond the link list.

Tests should pin down the dropped unsaved link, including with another unsaved tag still selected, and the re-picked tag keeping ID 5. They should also cover an unchanged selection leaving `HasChanges` untouched while `UpdateTagsAction` still fires, and a plain add and a plain removal each setting it.

@@ -195,6 +195,9 @@
 	/// Syncs the entity's link list to TagLinks. Example: the entity has links ID 5 (category 1)
 	/// and ID 6 (category 2), and TagLinks has ID 5 and a new link ID 0 (category 3). The first
 	/// loop removes ID 6, the second adds the new link, and the result is ID 5 plus the new link.
+	/// If category 3 is dropped from TagLinks again before saving, the next sync removes its
+	/// unsaved link. If category 1 is dropped and picked again, TagLinks holds it as a new link
+	/// ID 0, but the entity keeps ID 5 instead of replacing the saved link.
 	/// </summary>
 	protected virtual void WriteCategories(List<EntryBaseCategoryLinks> Categories) {
 		// List equality here is reference equality: the same list object means there is nothing to
@@ -203,13 +206,16 @@
 			return;
 		}
 
+		var linksChanged = false;
+
 		// The loop runs over a snapshot because removing from a list while enumerating it throws.
-		// Links with ID 0 are not saved yet and are never removed here.
+		// Unsaved links (ID 0) are removed as well once their category is no longer selected.
 		foreach(var EntryLink in Categories.ToArray()) {
-			if(EntryLink.ID == 0 || TagLinks!.Any(x => x.ID == EntryLink.ID)) {
+			if(IsStillSelected(EntryLink)) {
 				continue;
 			}
 			Categories.Remove(EntryLink);
+			linksChanged = true;
 		}
 
 		foreach(var EntryLink in TagLinks!) {
@@ -220,12 +226,33 @@
 				continue;
 			}
 			Categories.Add(EntryLink);
+			linksChanged = true;
 		}
 
 		UpdateTagsAction?.Invoke();
-		// HasChanges is set on every sync that reaches this point, even when no link was added or
-		// removed.
-		HasChanges = true;
+		// A sync that added and removed nothing is not a change. HasChanges is never set back to
+		// false here, so changes recorded earlier are kept.
+		if(linksChanged) {
+			HasChanges = true;
+		}
+	}
+
+	/// <summary>
+	/// True when TagLinks still contains the tag behind the given link of the entity.
+	/// </summary>
+	private bool IsStillSelected(EntryBaseCategoryLinks entityLink) {
+		foreach(var tagLink in TagLinks!) {
+			// The ID identifies a link only when both sides are saved. Otherwise the category
+			// decides, because all unsaved links share ID 0.
+			var bothSaved = entityLink.ID != 0 && tagLink.ID != 0;
+			var isSameLink = bothSaved
+				? tagLink.ID == entityLink.ID
+				: tagLink.CategoryID == entityLink.CategoryID;
+			if(isSameLink) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected virtual void ReadCategories(List<EntryBaseCategoryLinks> Categories) {
